When a user picks word codes from the choose-from-list on the operation in/out property form, every chosen code is written to the word matrix, even if another row already holds it. The same word code can therefore end up on the form twice, and the user has to find and clear the repeat by hand. Choosing codes should only bring in those that no other row has, with the clicked row taking the first of them. If every chosen code is already on another row, the form and its mode should stay untouched.

The choose-from-list branch of OnChooseFromListAfter loops over every row of SelectedObjects, reads U_WordCode from it and writes that value into the Words lines of the document. For the first value it sets the current line from the clicked row, and for each later value it calls Words.Add first. Nothing in the loop compares a chosen value with what the matrix already holds, so a code that stands on another row is simply written again.

Multiple selection makes this easy to run into. A user who picks several codes at once has to remember which of them are already on the form, and any that are forgotten become repeats. I assume that a repeated word code carries no meaning for an operation property, because the rows look like a plain list of codes. That is an inference from how the rows are filled, so it is worth confirming with someone who uses the form.

The rule I want is small: a chosen code is used only if no row other than the clicked one holds it and it has not already come up in the same selection. The clicked row has to be left out of the comparison because it is about to be overwritten. If I included it, a user who opens the list on a row with W1 and picks W1 again would see that choice dropped, whereas today it is written back to the same row.

The filtering has to happen before the loop rather than inside it. The loop uses i == 0 to decide between reusing the clicked row and adding a line. If I only skipped values with a continue, a skipped first value would leave the clicked row unfilled and push the next code onto a new line. By building the list of usable codes first and looping over that list, I keep the meaning of i == 0: the first code that survives goes into the clicked row, and the others are added in the order in which they were chosen.

For the existing codes I can read either the document lines or the matrix. Reading the document would mean moving the current line of Words back and forth and knowing how many lines it has, and this handler does not use a line count today. The matrix on the form gives me RowCount and the cell values through SAPbouiCOM, which the file already imports. It also numbers its rows from 1, which matches the existing conversion with oCFLEvento.Row - 1, so leaving out the clicked row is a direct comparison of two row numbers.

Take a matrix with W1 on row 1, W2 on row 2 and an empty row 3. The user opens the list on row 3 and picks W2 and W3. Under the present lines, i is 0 for W2, so line index 2 receives W2, and then a line is added for W3. W2 is now there twice. Under the new lines the other rows give the set W1 and W2, so W2 is rejected and the list holds only W3. Line index 2 receives W3 and no line is added.

On the same form, suppose the user picks W1 and W2 from row 3. Today both are written again, and a form in OK mode moves to update mode as soon as the first one is written. With the new behaviour the list of usable codes is empty, and the handler returns before it creates the document. That matters because the mode switch marks the form as having unsaved changes, and it would be misleading to do that when nothing has been entered. Returning this early also avoids a pointless read and write of the whole form.

Blank rows need a little care. Empty cells should not count as existing codes, so I skip them when I collect the values from the matrix. The comparison itself stays exact, with no trimming and no change of case, because the value in the cell probably comes from the same U_WordCode field in the first place. A looser comparison could reject a code that the system treats as different.

The matrix and column identifiers are now needed in two places: the link handler, which checks for iprWrdMtx and wrdCodCol, and the new reading of the matrix. I give them constants so that the two cannot drift apart. The values are the same, so the condition in OnMatrixLinkPressedBefore accepts the same events as before.

One thing to check on a running client is the cast of the cell's Specific to EditText. It is the usual type for a text or linked-button column, and wrdCodCol is probably one of those since it raises link events, but a column of another type would make the cast fail. I also do not show a message for skipped codes. The handler has no way of reporting to the user today, and the codes in question are already visible on the form.

A test should pin down four cases: a selection in which only the first code is already on another row, where the second must land in the clicked row; a selection made up entirely of existing codes, where the matrix and the mode must not change; the clicked row's own code chosen again, which must still be accepted; and a selection of entirely new codes, which must fill the clicked row and then add lines in the chosen order, just as it does now.

@@ -5,6 +5,7 @@
  * between events. Validating the operation code box re-renders the form, a link press in the word
  * matrix opens the word code master data form, and a word code choose-from-list fills matrix rows.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Documents.OperationInOutProperty;
@@ -20,6 +21,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIOP_CODE")]
     class OperationIOPropertyEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // The matrix that lists the word codes, and its column that holds the code.
+        private const string WordMatrixUid = "iprWrdMtx";
+        private const string WordCodeColumnUid = "wrdCodCol";
+
         public OperationIOPropertyEventHandler() : base() { }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -47,7 +52,7 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUid && itemEvent.ColUID == WordCodeColumnUid)
             {
                 var operInOutProp = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty);
                 (operInOutProp as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -72,6 +77,14 @@
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
                     ChooseFromListEvent oCFLEvento = itemEvent.CFL_Event;
+                    List<string> newCodes = GetNewWordCodes(ref itemEvent);
+
+                    // When every chosen code is already on another row there is nothing to write,
+                    // so the form and its mode are left as they are.
+                    if (newCodes.Count == 0)
+                    {
+                        return;
+                    }
 
                     IOperationInOutProperty iopp = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty);
 
@@ -79,19 +92,18 @@
                     iopp as UIUDOBean
                     ).LoadFromForm(itemEvent.CurrentForm);
 
-                    for (int i = 0; i < oCFLEvento.SelectedObjects.Rows.Count; i++)
+                    for (int i = 0; i < newCodes.Count; i++)
                     {
-                        string value = oCFLEvento.SelectedObjects.GetValue("U_WordCode", i);
-
+                        // The first new code takes the clicked row, the others get rows of their own.
                         if (i == 0)
                         {
-                            iopp.Words.SetCurrentLine(oCFLEvento.Row - 1 + i);
+                            iopp.Words.SetCurrentLine(oCFLEvento.Row - 1);
                         }
                         else
                         {
                             iopp.Words.Add();
                         }
-                        iopp.Words.U_WordCode = value;
+                        iopp.Words.U_WordCode = newCodes[i];
                         // Only OK mode is switched to update mode, which marks the form as having
                         // unsaved changes. Other modes stay as they are.
                         if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
@@ -104,6 +116,54 @@
                 }
             }
         }
+
+        // Returns the chosen word codes in the order in which they were chosen, without those that
+        // stand on another row and without repeats inside the selection.
+        private static List<string> GetNewWordCodes(ref PItemEvent itemEvent)
+        {
+            ChooseFromListEvent oCFLEvento = itemEvent.CFL_Event;
+            HashSet<string> usedCodes = GetWordCodesOnOtherRows(ref itemEvent);
+            List<string> newCodes = new List<string>();
+
+            for (int i = 0; i < oCFLEvento.SelectedObjects.Rows.Count; i++)
+            {
+                string value = oCFLEvento.SelectedObjects.GetValue("U_WordCode", i);
+
+                // Add returns false when the code is already in the set.
+                if (usedCodes.Add(value))
+                {
+                    newCodes.Add(value);
+                }
+            }
+
+            return newCodes;
+        }
+
+        // The clicked row is left out because its code is about to be replaced.
+        private static HashSet<string> GetWordCodesOnOtherRows(ref PItemEvent itemEvent)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            int clickedRow = itemEvent.CFL_Event.Row;
+            var wordMatrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordMatrixUid).Specific;
+
+            // Matrix rows are numbered from 1.
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == clickedRow)
+                {
+                    continue;
+                }
+
+                var cell = (SAPbouiCOM.EditText)wordMatrix.Columns.Item(WordCodeColumnUid).Cells.Item(row).Specific;
+                string code = cell.Value;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 
 
